If the start date entered for this report is later than the end date, the reversed range is used as typed. The caption reads backwards, and the shared working dates are saved in the wrong order for the next viewer. A reversed range should instead be taken as the same period with its ends in order, and the date boxes should show the corrected dates. Ranges already in order must behave as before.

OnMakeReport copies txtStart.Value into EZInstance.StartWorkingDate and txtEnd.Value into EZInstance.EndWorkingDate, then begins building DateTimeString from the same boxes. Nothing there compares the two dates, so a reversed entry goes straight through. The damage outlasts the one report, because the next viewer constructed opens with whatever was written to EZInstance. The data load probably takes the same two values, and a lookup whose start lies after its end most likely finds nothing, which a user could mistake for a period without entries.

With 31 March 2024 in the start box and 1 March 2024 in the end box, the present lines store 31 March as StartWorkingDate and 1 March as EndWorkingDate, and the caption starts from 31 March. With the ends put in order first, the boxes hold 1 March and 31 March, EZInstance receives them that way round, and the caption starts from 1 March. With 1 March and 31 March entered correctly, the comparison returns early and neither box is assigned, so the same values are stored as now.

I want to correct the boxes themselves, not keep an ordered pair in local variables. The boxes are the common source for the working dates and the caption, and probably for the query and the report parameters too. With locals, any reader that still went to the boxes would see the reversed range, and the screen would disagree with the printed report. Swapping in the boxes also shows the user which period was really used. Refusing to build and showing a message is the other option, but it needs a new text and makes the user retype dates whose meaning is already clear. The step has to come before the first EZInstance assignment, since a later swap would leave the shared dates reversed.

The comparison should work on calendar days. The caption uses the short-date format, so two values on the same day look identical there, and a start at 15:00 with an end at 00:00 on that day is not a range the user reversed. Such a pair stays as it is. When the days really are reversed, each whole value moves across, including any time part. An empty box still fails on the cast to System.DateTime, as it does today; the one difference is that both casts now happen before anything is stored, so an unusable end date no longer leaves StartWorkingDate already updated.

The constructor and the overrides keep their signatures, so code that opens the viewer needs no change. A test should pin down a reversed range, checking both boxes and both EZInstance dates after a build, along with an ordered range, an identical start and end, and a same-day pair with times out of order, the last three left untouched. It is also worth checking by hand that assigning the date boxes during a build does not trigger another build; I expect it does not, but that depends on the control.

@@ -64,10 +64,15 @@
         // OnMakeReport
         protected override void OnMakeReport()
         {
+            // 시작일과 종료일이 뒤바뀐 경우 먼저 바로잡는다.
+            // This has to run first, because the working dates and the caption are both read from
+            // the two date boxes.
+            OrderDateRange();
+
             // 보고서 옵션 제목
+            // Writing the range back to EZInstance means the next viewer constructed opens with
+            // these same dates, already in order.
             EZInstance.StartWorkingDate = (System.DateTime)txtStart.Value;
-            // Writing the range back to EZInstance means the next viewer constructed opens with
-            // these same dates.
             EZInstance.EndWorkingDate = (System.DateTime)txtEnd.Value;
             // {0:d} is the short-date format of the current culture, giving ReportString(273) ":"
             // start ":" ReportString(1322) ":" end.
@@ -92,6 +97,23 @@
             base.OnMakeReport();
         }
 
+        // OrderDateRange
+        // Swaps the two date boxes when the start day is later than the end day, so the user also
+        // sees the range that the report is built for.
+        private void OrderDateRange()
+        {
+            System.DateTime startDate = (System.DateTime)txtStart.Value;
+            System.DateTime endDate = (System.DateTime)txtEnd.Value;
+
+            // Only the calendar days are compared. Two values on the same day are left alone, even
+            // when their time parts are out of order.
+            if (startDate.Date <= endDate.Date)
+                return;
+
+            txtStart.Value = endDate;
+            txtEnd.Value = startDate;
+        }
+
         // OnSendParameters
         protected override void OnSendParameters()
         {
